The battle result panel spells the same small pieces of work out in several places. The alert flag and text are reset by hand in two methods. Every view list is cleared with its own copy of the same loop. The "Lv" label for a character is assembled inline in two different methods. The per-character code keeps re-indexing the same list entries. This makes the panel tedious to read and easy to change in one place but not the other. Tidy it so each piece is written once, with exactly the same texts and behaviour on screen.

The panel has three jobs that touch per-character data. `setPastParty` stores the party from before the fight and draws its starting bars. `updatePnl` compares that stored party with the current one from `PlayerMgr.Instance.referPartyList()` and animates toward the new values. `initPnl` clears everything. Each job builds on the same small steps, and those steps are written out in full wherever they are needed.

The clearest case is the alert state. `initPnl` sets `hasAlart = false` and `alartStr = string.Empty`. `setPnl` writes the same two lines again after it shows the queued alert. `setAlart` sets both fields together, so the two fields are meant to move as a pair. Nothing enforces that. A later change to how alerts are queued would have to find both resets. A private `clearAlart` that both methods call keeps the pair together. The public fields stay as they are, because other parts of the program may read them.

The second case is the view reset. In `setPastParty`, `expViews` and `totalDmgViews` are each cleared by their own for loop over `initView()`. The two loops differ only in the list they walk. Both lists have the same element type, `TotalDmgViewCtrl`, so one private helper that takes the list covers both. The calls stay in the same places: the exp views are reset before their loop, and the damage views are reset after `maxDmg` is computed, just as now.

The third case is the level label. `setPastParty` builds `"Lv " + crntLv`. `updatePnl` builds `"<#888>Lv {0}</color><#0f0><sprite=11 tint>{1}"` with `string.Format`. The grey part of the level-up text is the same "Lv n" label wrapped in a colour tag, but it is typed out a second time. If someone changed the plain label, for instance to localise "Lv", the level-up text would silently keep the old wording. I want one helper for the plain label and a second that wraps it for the level-up case.

Both label helpers take a `CharAttr`, not a bare number. I do not know the declared type of `crntLv`. Concatenation and `string.Format` both accept whatever it is, so passing the character and reading `crntLv` inside keeps the exact formatting without guessing a parameter type.

`setPastParty` also uses two names for one list. It assigns `pastParty = party`, then loops over `pastParty` for the exp views and over `party` for `maxDmg` and the damage views. After the assignment they are the same reference, so reading only `pastParty` changes nothing. It also spares the reader from wondering whether they could differ. The comment that `initPnl`'s `Clear` empties the caller's list stays true and stays in place.

`maxDmg` is computed as `party.Select(x => x.totalDmg).Max()`. The selector overload `pastParty.Max(x => x.totalDmg)` gives the same value. For a numeric `totalDmg` it throws the same `InvalidOperationException` on an empty sequence, so the comment about not passing an empty party remains accurate. For a party whose totals are 120 and 80, both forms give 120, and both damage views get 0 as their start and 120 as their maximum.

In `updatePnl` the loop body indexes `pastParty[i]` seven times and `refParty[i]` five times in four lines. Taking them once into locals named `past` and `crnt` makes the comparison readable at a glance. The body keeps its quirks exactly. The level-up label goes to `expViews[past.partyPos]`, the exp animation goes to `expViews[crnt.partyPos]`, and the damage bar animates to `past.totalDmg`. Folding the two positions into one might look tidier, but it would change which view is touched if the two lists ever disagree. That is not a refactor's call. The existing comment about matching by index also still describes the code, because the locals are still read by index `i`.

I also considered matching past and current characters by `partyPos` rather than by index. That would remove the ordering assumption the comment warns about. However, it changes behaviour when the lists differ in order or length, including which exception is thrown when `pastParty` is shorter. It is a separate decision, so I leave it out.

Here is a worked example for a character whose past level is 3 and whose current level is 4. Today the label is `string.Format("<#888>Lv {0}</color><#0f0><sprite=11 tint>{1}", 3, 4)`, which gives "<#888>Lv 3</color><#0f0><sprite=11 tint>4". With the helpers, the grey part comes from the plain label, "Lv 3", inserted into "<#888>{0}</color><#0f0><sprite=11 tint>{1}" with 4. The result is the same string, character for character. Before the fight, the same character's exp view shows "Lv 3" both now and after the change.

The order of side effects in `setPastParty` stays as it is. The exp views are reset and then filled. Then `maxDmg` is computed. Only then are the damage views reset and filled. So for an empty party, the exp views are still reset before `Max` throws, and the damage views still are not. For a `partyPos` out of range, the failure still happens in the same loop as before. I keep the two loops separate for this reason rather than merging them.

Nothing public changes. `setPastParty`, `setPnl`, `initPnl`, `updatePnl`, `closePnl`, `setAlart` and the serialized fields keep their signatures. The battle manager calls `setPastParty` and then `setPnl` with `true` or `false`, and those calls behave as today. The new helpers are private by default, as `showCG` already is, so they do not widen the component's surface. They sit next to `showCG` at the bottom of the class with the other internal pieces.

For tests, the existing checks already pin the important outputs. After a fight, the first exp view's name text equals the hero's name and its level text equals "Lv " plus the level. The reward and loot texts are checked, and the retry button's visibility is checked for both `setPnl` arguments. I would add a case that queues an alert with `setAlart`, calls `setPnl`, and asserts that `hasAlart` is false and `alartStr` is empty afterwards. That covers the shared reset from the `setPnl` side. A second assertion after `closePnl` covers the `initPnl` side.

A level-up case is worth adding as well. Raise a character's level between `setPastParty` and `setPnl`, then assert that the exp view's level text is exactly "<#888>Lv n</color><#0f0><sprite=11 tint>m". That guards the one string whose construction moves into a helper.

@@ -49,8 +49,7 @@
 		lootTMP.SetText(string.Empty);
 		pastParty.Clear();
 		foeImg.gameObject.SetActive(false);
-		hasAlart = false;
-		alartStr = string.Empty;
+		clearAlart();
 		showCG(false);
 	}
 
@@ -59,8 +58,7 @@
 		// The alert queued by setAlart is shown once and then cleared.
 		if(hasAlart){
 			ViewMgr.Instance.showAlartMsg(alartStr, 0.5f);
-			hasAlart = false;
-			alartStr = string.Empty;
+			clearAlart();
 		}
 		showCG(true);
 		retryBtn.gameObject.SetActive(canRetry);
@@ -71,22 +69,20 @@
 		// as well.
 		pastParty = party;
 
-		for(int i = 0; i < expViews.Count; i++) {
-			expViews[i].initView();
-		}
+		initViews(expViews);
 		for(int i = 0; i < pastParty.Count; i++) {
-			expViews[pastParty[i].partyPos].setViewForExp(pastParty[i].charName, "Lv " + pastParty[i].crntLv, pastParty[i].crntExp, pastParty[i].nextExp);
+			CharAttr past = pastParty[i];
+			expViews[past.partyPos].setViewForExp(past.charName, lvLabel(past), past.crntExp, past.nextExp);
 		}
 
 		// The party must not be empty, since Max throws on an empty sequence; the largest total is
 		// passed to every damage view as its maximum.
-		int maxDmg = party.Select(x => x.totalDmg).Max();
-		for(int i = 0; i < totalDmgViews.Count; i++) {
-			totalDmgViews[i].initView();
-		}
-		for(int i = 0; i < party.Count; i++) {
+		int maxDmg = pastParty.Max(x => x.totalDmg);
+		initViews(totalDmgViews);
+		for(int i = 0; i < pastParty.Count; i++) {
+			CharAttr past = pastParty[i];
 			// Damage bars start at 0 and are animated to each character's total in updatePnl.
-			totalDmgViews[party[i].partyPos].setView(party[i].charName, 0, maxDmg);
+			totalDmgViews[past.partyPos].setView(past.charName, 0, maxDmg);
 		}
 	}
 
@@ -116,12 +112,14 @@
 		for(int i = 0; i < refParty.Count; i++) {
 			// Compares by index, so pastParty must hold at least as many characters as the current
 			// party, in the same order.
-			if(pastParty[i].crntLv < refParty[i].crntLv) {
+			CharAttr past = pastParty[i];
+			CharAttr crnt = refParty[i];
+			if(past.crntLv < crnt.crntLv) {
 				//Lv up
-				expViews[pastParty[i].partyPos].setViewForExp(pastParty[i].charName, string.Format("<#888>Lv {0}</color><#0f0><sprite=11 tint>{1}", pastParty[i].crntLv, refParty[i].crntLv), 0, pastParty[i].nextExp);
+				expViews[past.partyPos].setViewForExp(past.charName, lvUpLabel(past, crnt), 0, past.nextExp);
 			}
-			expViews[refParty[i].partyPos].animViewForExp(refParty[i].crntExp, refParty[i].nextExp);
-			totalDmgViews[pastParty[i].partyPos].animView(pastParty[i].totalDmg);
+			expViews[crnt.partyPos].animViewForExp(crnt.crntExp, crnt.nextExp);
+			totalDmgViews[past.partyPos].animView(past.totalDmg);
 		}
 	}
 
@@ -136,6 +134,28 @@
 		gameObject.SetActive(isOn);
 	}
 
+	// Forgets any alert queued by setAlart.
+	void clearAlart() {
+		hasAlart = false;
+		alartStr = string.Empty;
+	}
+
+	void initViews(List<TotalDmgViewCtrl> views) {
+		for(int i = 0; i < views.Count; i++) {
+			views[i].initView();
+		}
+	}
+
+	// Plain level label, e.g. "Lv 3".
+	string lvLabel(CharAttr chara) {
+		return "Lv " + chara.crntLv;
+	}
+
+	// Greyed past level followed by the new level in green.
+	string lvUpLabel(CharAttr past, CharAttr crnt) {
+		return string.Format("<#888>{0}</color><#0f0><sprite=11 tint>{1}", lvLabel(past), crnt.crntLv);
+	}
+
 	[ContextMenu("ResetInspector")]
 	public void resetInspector() {
 		GameMgr.tSetAllChildToList(totalDmgViewParent, totalDmgViews);
